Turning a row into a FARejFakt is slow for the boolean and integer columns. Invoice numbering converts register rows one by one, so this cost adds up. For each of those columns the code finds the column by name twice, turns the value into text and parses it back. Values that are already booleans or integers should be taken as they are. Every resulting field must stay exactly what it is today.

DataRow2FARejFakt handles every boolean column the same way. It calls dr.IsNull with the column name, reads dr[...] with the same name, turns the boxed value into a string and passes it to bool.Parse. IleNaWskaznik does the same with int.Parse. Seven flag columns and one integer column therefore cost two name lookups each, plus a string conversion and a parse. Yet a bit column from the database almost always arrives as a boxed bool, and an int column as a boxed int, so the text round trip gives back the value the row already held. The invoice module calls this conversion per row while it scans registers, and also through DajObiekt. That makes this method the place where the cost repeats.

I want to read each of these columns once, return null for DBNull, and unbox directly when the value already has the target type. Only when it has some other type do I fall back to the current ToString-and-Parse path. Two small private static helpers, one for Nullable<bool> and one for Nullable<int>, keep the eight call lines short. They stay inside the per-field try blocks, so error handling is unchanged. I considered caching DataColumn objects or column ordinals. That would tie the helpers to one table's schema, and DataRow2FARejFakt is also used on tables loaded with select *. A lookup by name done once per field is enough and keeps the method general. I leave DataCzas alone. A direct cast there would keep sub-second precision, which the culture round trip drops today, so the stored dataCzas values would change.

Behaviour has to stay identical, and the edge cases show it does. A missing column makes dr[kolumna] throw ArgumentException, just as dr.IsNull did. The surrounding try swallows it, and the field stays null. DBNull gives null, as IsNull did. A value of another type, such as the text "1" in a string column, still goes through bool.Parse, throws and leaves the field null. A long or decimal IleNaWskaznik still goes through int.Parse, so out-of-range values still end up null. The unboxing branches only fire when the value is exactly bool or int. For those, bool.Parse of bool.ToString and int.Parse of int.ToString in the same culture return the original value, so the results match. Two comments describe the string-form parsing and need rewording so they mention the direct path.

Two examples. A row where RejFiskal holds a boxed true: today it is looked up twice, rendered as "True" and parsed to true. With the new lines it is looked up once and unboxed to true. A row where IleNaWskaznik holds a boxed 3: today it becomes "3" and then 3. With the new lines it is unboxed to 3 directly. A string column holding "1" for RejFiskal gives null under both versions.

A test should build a DataTable with typed bool and int columns and check that every flag and ileNaWskaznik come back unchanged, including DBNull cases. It should also use a table with string columns holding "True", "1" and "12" and confirm the results are true, null and 12. It should also check that a table without some column still yields an object with only that field null.

@@ -210,18 +210,20 @@
                 try { x.sposobNumeracji = dr.IsNull("SposobNumeracji") ? null : dr["SposobNumeracji"].ToString(); } catch { }
                 try { x.formatNumeruFaktury = dr.IsNull("FormatNumeruFaktury") ? null : dr["FormatNumeruFaktury"].ToString(); } catch { }
                 try { x.znakRozdzielenia = dr.IsNull("ZnakRozdzielenia") ? null : dr["ZnakRozdzielenia"].ToString(); } catch { }
-                // The value goes through its string form, so a bit column read as True/False
-                // parses with bool.Parse. Text such as "1" would throw and leave the field null.
-                try { x.rejFiskal = dr.IsNull("RejFiskal") ? (Nullable<bool>)null : bool.Parse(dr["RejFiskal"].ToString()); } catch { }
-                try { x.odBrutto = dr.IsNull("OdBrutto") ? (Nullable<bool>)null : bool.Parse(dr["OdBrutto"].ToString()); } catch { }
-                try { x.rejWalut = dr.IsNull("RejWalut") ? (Nullable<bool>)null : bool.Parse(dr["RejWalut"].ToString()); } catch { }
-                try { x.zaliczki = dr.IsNull("Zaliczki") ? (Nullable<bool>)null : bool.Parse(dr["Zaliczki"].ToString()); } catch { }
-                try { x.rejKorekt = dr.IsNull("RejKorekt") ? (Nullable<bool>)null : bool.Parse(dr["RejKorekt"].ToString()); } catch { }
-                try { x.nrWlasny = dr.IsNull("NrWlasny") ? (Nullable<bool>)null : bool.Parse(dr["NrWlasny"].ToString()); } catch { }
-                // IleNaWskaznik is parsed from its string form; a value outside the int range or a
-                // non-numeric value leaves the field null.
-                try { x.ileNaWskaznik = dr.IsNull("IleNaWskaznik") ? (Nullable<int>)null : int.Parse(dr["IleNaWskaznik"].ToString()); } catch { }
-                try { x.wspolnaNumeracja = dr.IsNull("WspolnaNumeracja") ? (Nullable<bool>)null : bool.Parse(dr["WspolnaNumeracja"].ToString()); } catch { }
+                // A bit column already holding a bool is unboxed directly; any other value goes
+                // through its string form and bool.Parse, so text such as "1" throws and leaves
+                // the field null.
+                try { x.rejFiskal = PoleBool(dr, "RejFiskal"); } catch { }
+                try { x.odBrutto = PoleBool(dr, "OdBrutto"); } catch { }
+                try { x.rejWalut = PoleBool(dr, "RejWalut"); } catch { }
+                try { x.zaliczki = PoleBool(dr, "Zaliczki"); } catch { }
+                try { x.rejKorekt = PoleBool(dr, "RejKorekt"); } catch { }
+                try { x.nrWlasny = PoleBool(dr, "NrWlasny"); } catch { }
+                // IleNaWskaznik holding an int is unboxed directly; anything else is parsed from
+                // its string form, so a value outside the int range or a non-numeric value leaves
+                // the field null.
+                try { x.ileNaWskaznik = PoleInt(dr, "IleNaWskaznik"); } catch { }
+                try { x.wspolnaNumeracja = PoleBool(dr, "WspolnaNumeracja"); } catch { }
                 try { x.trescDoFK = dr.IsNull("TrescDoFK") ? null : dr["TrescDoFK"].ToString(); } catch { }
                 try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
                 // DateTime.Parse uses the current culture on the string form of the value, so the
@@ -233,6 +235,31 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Reads the column once; DBNull gives null, a boxed bool is returned as is and any other
+        /// value is parsed from its string form. A missing column throws, as dr.IsNull would.
+        /// </summary>
+        private static Nullable<bool> PoleBool(DataRow dr, string kolumna)
+        {
+            object v = dr[kolumna];
+            if (v == DBNull.Value)
+                return null;
+            if (v is bool)
+                return (bool)v;
+            return bool.Parse(v.ToString());
+        }
+        /// <summary>
+        /// Same as PoleBool for an int column; other numeric types still go through int.Parse.
+        /// </summary>
+        private static Nullable<int> PoleInt(DataRow dr, string kolumna)
+        {
+            object v = dr[kolumna];
+            if (v == DBNull.Value)
+                return null;
+            if (v is int)
+                return (int)v;
+            return int.Parse(v.ToString());
         }
         /// <summary>
         /// A linear search by key; with rows keyed "A", "B" and x.rejestrFaktur = "B" it stops at i
